Bad or unexpected table and volley data from the server is handled badly on the client. A tables payload that is not valid JSON throws out of the message reader instead of keeping the client's own tables. A cannon row with zero or negative range or ball speed is accepted, and its volleys then never land or land at once. Null ship rows, unknown ammo ids and unknown nations are quietly swapped for something else, with nothing in the log. Each of these cases should keep a sane value and leave a warning that names the bad value, without flooding the log.

The client applies whatever the server sends about its rules. ReadTables replaces Ships, the hull arrays in Paint and Cannons. ReadVolley indexes Cannons by the ammo byte. FlagOf picks an ensign by nation. Most of these paths already fall back to something safe, but almost none of them say that they did. The one that does not fall back safely is worse than silent: it breaks the volley code.

Start with the JSON. ReadTables passes the result of Str16 straight into JsonUtility.FromJson and only checks for a null result. The null check covers an empty object, but JsonUtility throws an ArgumentException when the text is not JSON at all. That exception leaves ReadTables and, probably, the dispatcher that calls it for op 39. The client then keeps its tables only by accident, and nothing in the log says the tables were broken. I want the payload read into a local string first, so that p has moved past it whatever happens to the parse. The parse goes inside a try that catches ArgumentException and logs its message with the payload length. Then the method returns, just as the null branch does.

I catch ArgumentException and not Exception on purpose. That is the type JsonUtility raises for malformed text. If Str16 ever returned null, FromJson would raise ArgumentNullException, which is a subclass and lands in the same branch. I compute the length with a null check so the log line itself cannot throw. The null-result branch keeps its meaning and its return, but its message now says the tables came out empty and gives the size. That separates "not JSON" from "JSON with nothing usable in it".

The cannon rows are the real hazard. ReadTables copies range, ballSpeed, spread and span from any non-null row as they are. ReadVolley then sets the volley's life to gun.range / gun.ballSpeed. StepVolleys removes a volley only when age > vol.life. With ballSpeed 0 and range 600, life is positive infinity, so the volley is never removed. Its balls stay in the air forever, and their pooled views never return to the pool. With ballSpeed 0 and range 0, life is NaN. The comparison age > NaN is always false, so the result is the same. With a negative ball speed, life is negative, so on the very next step every ball splashes at full range along its firing line without ever flying there. With range 0 and a positive speed, life is 0 and every ball splashes at once beside the ship.

None of these is a usable gun. A row is only worth taking when both range and ballSpeed are above zero. I reject any other row with a warning that gives its index, range and speed, and keep the client's own CannonDef at that index. A rejected row does not count toward cannonsOk, just as a null row does not today. TablesFromServer therefore still means "at least one usable row arrived".

Under the new lines, the range 600, speed 0 example gives the warning "Орудие i с сервера негодно: дальность 600, скорость ядра 0 — оставляю своё". The client's own gun stays, so its volleys expire normally. A row with range 600 and speed 300 passes exactly as it does now, and its volley life is still 2.

I could guard the division in ReadVolley instead, for example by clamping ballSpeed there. That would hide a broken table behind a gun that flies differently from the server's, so the balls drawn would no longer match the hits the server reports. Rejecting the row at the point where it enters the client keeps one consistent gun per ammo id and reports the problem once per tables message, not once per salvo.

Ship rows get a lighter treatment. The comment above the null check already says that a null row leaves the ShipDef as it was, but gives that class a zero length and beam. BlockOnHulls then skips any hull with oLen or oBeam at or below zero, and returns at once if our own class is the one hit. That is a real loss of collision, and it happens without a word. I do not want to change what a null row does, since filling L and B from the client's own arrays would be a rule change and not error handling. Instead I collect the indices of null rows while looping and emit one warning after the loop. The warning lists them and says that collisions with those classes are not counted. The warning sits before the hull arrays are assigned, inside the branch that accepts the ship table, so the refused-table branch and its message stay as they are.

ReadVolley clamps the ammo id into the Cannons range with Mathf.Clamp. The ammo byte cannot be negative, so only the upper side matters. An ammo id of 7 against a four-gun table is drawn with gun 3, and nobody is told. Volleys repeat, so a plain warning here would flood the log during a battle. I add a small per-instance set of already-reported keys and a helper that logs only when a key is new. The key here is "ammo" plus the id, so each unknown id is reported exactly once per client. The clamp itself stays, and so does the gun the volley is drawn with. The helper lives in this partial class next to ParseInt. It is private and only this file uses it.

FlagOf is similar but needs no helper. An out-of-range nation already falls back to NationFlags[0], and the comment notes that the cache is keyed on the raw nation. After the first lookup the cache returns early for that key, so a warning placed after the cache check fires once per bad nation by construction. I pull the range test into a local flag, use it both to pick the name and to warn, and amend the comment to say that each bad value also gets a single warning. I deliberately do not warn when the texture itself is missing. The comment above FlagOf treats "no texture" as a supported state that leaves the prefab's own flag look, so a warning there would be noise.

The existing error texts, the SKIP-like returns and the order of the steps in ReadTables stay as they are. The "Классов у сервера" and "Орудий у сервера" count-mismatch warnings are untouched, the version warning is untouched, and the wind and dock overrides still take only positive values. Nothing that callers pass changes shape. FlagOf still returns the same texture for every nation, and ReadVolley still draws and sounds the same volleys. The one observable behaviour change is that a cannon row with a non-positive range or speed is no longer applied, and the task asks for exactly that.

For tests, I would pin down these cases. A tables message whose payload is "not json" leaves Ships and Cannons as they were, logs one warning and advances p by the full payload. A cannon row with ballSpeed 0 keeps the old CannonDef and does not raise cannonsOk, while a sibling row with valid numbers is still applied. A ship table with a null row at index 2 logs one warning naming 2 and still sets Paint.Length[2] to 0. Two volleys with ammo 9 produce a single warning. FlagOf(42) logs once and FlagOf(42) again logs nothing.

@@ -178,8 +178,12 @@
         Texture t;
         if (flagTex.TryGetValue(nation, out t)) return t;
         // An out-of-range nation falls back to the first entry. The cache is keyed on the raw
-        // nation, though, so each bad value gets its own entry.
-        string name = nation >= 0 && nation < NationFlags.Length ? NationFlags[nation] : NationFlags[0];
+        // nation, though, so each bad value gets its own entry, and with it a single warning.
+        bool known = nation >= 0 && nation < NationFlags.Length;
+        string name = known ? NationFlags[nation] : NationFlags[0];
+        if (!known)
+            Debug.LogWarning("Нация " + nation + " вне таблицы флагов (" + NationFlags.Length +
+                             ") — беру флаг " + NationFlags[0]);
         t = Resources.Load<Texture>("Ships/" + name);   // null is cached too: no per-ship disk probing
         flagTex[nation] = t;
         return t;
@@ -345,6 +349,14 @@
     }
     static int ParseInt(string s) { int x; return int.TryParse(s, out x) ? x : 0; }
 
+    // Server data that makes no sense is reported once per kind and value, not once per
+    // message: volleys and hits arrive over and over.
+    readonly HashSet<string> warnedOnce = new HashSet<string>();
+    void WarnOnce(string key, string message)
+    {
+        if (warnedOnce.Add(key)) Debug.LogWarning(message);
+    }
+
     // How heavy a gun's strike reads, from its range
     static float PowerOf(float range) { return Mathf.Clamp01((range - 330f) / 390f); }
     // and a hit's, from its damage
@@ -357,10 +369,19 @@
 
     void ReadTables(byte[] d, ref int p)
     {
-        // The tables arrive as JSON with a 16-bit length prefix. A parse that yields nothing keeps
-        // the client's own tables.
-        TablesMsg tb = JsonUtility.FromJson<TablesMsg>(Str16(d, ref p));
-        if (tb == null) { Debug.LogWarning("Таблицы не разобрались — остаюсь на своих"); return; }
+        // The tables arrive as JSON with a 16-bit length prefix. The payload is read out first,
+        // so p moves past it even when the JSON is broken; a parse that throws or yields nothing
+        // keeps the client's own tables.
+        string json = Str16(d, ref p);
+        int size = json == null ? 0 : json.Length;
+        TablesMsg tb;
+        try { tb = JsonUtility.FromJson<TablesMsg>(json); }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Таблицы не разобрались (" + size + " симв.): " + e.Message + " — остаюсь на своих");
+            return;
+        }
+        if (tb == null) { Debug.LogWarning("Таблицы пустые (" + size + " симв.) — остаюсь на своих"); return; }
 
         int shipsOk = 0, cannonsOk = 0;
         int had = Ships.Length;
@@ -380,12 +401,14 @@
             float[] L = new float[tb.ships.Length], B = new float[tb.ships.Length];
             int[] M = new int[tb.ships.Length], G = new int[tb.ships.Length];
             // Looping to Ships.Length is safe, because that length now equals tb.ships.Length.
+            // Indices of null rows, named together in one warning after the loop.
+            string emptyRows = "";
             for (int k = 0; k < Ships.Length; k++)
             {
                 TblShipRow r = tb.ships[k];
                 // A null row leaves that class's ShipDef unchanged but still takes a zero length
                 // and beam. A later update then skips collision for that class.
-                if (r == null) continue;
+                if (r == null) { emptyRows += (emptyRows.Length > 0 ? ", " : "") + k; continue; }
                 Ships[k] = new ShipDef
                 {
                     // a class the client knew keeps its own name; a new one takes the row's
@@ -401,6 +424,9 @@
                 G[k] = r.gunsPerSide > 0 ? r.gunsPerSide : (k < Paint.GunsPerSide.Length ? Paint.GunsPerSide[k] : 0);
                 shipsOk++;
             }
+            if (emptyRows.Length > 0)
+                Debug.LogWarning("Пустые строки кораблей у сервера: " + emptyRows +
+                                 " — классы остаются свои, но без длины и ширины корпуса столкновения с ними не считаются");
             // The hull arrays are replaced together, so all of them match the new class count.
             Paint.Length = L; Paint.Beam = B; Paint.Masts = M; Paint.GunsPerSide = G;
             // the hull reach test follows the largest hull
@@ -419,6 +445,15 @@
             {
                 TblCannonRow r = tb.cannons[i];
                 if (r == null) continue;
+                // A volley lives range / ballSpeed seconds, so a zero or negative value would keep
+                // its balls in the air forever or splash them at once; such a row keeps the
+                // client's own gun and does not count as usable.
+                if (r.range <= 0f || r.ballSpeed <= 0f)
+                {
+                    Debug.LogWarning("Орудие " + i + " с сервера негодно: дальность " + r.range +
+                                     ", скорость ядра " + r.ballSpeed + " — оставляю своё");
+                    continue;
+                }
                 Cannons[i] = new CannonDef { range = r.range, ballSpeed = r.ballSpeed, spread = r.spread, span = r.span };
                 cannonsOk++;
             }
@@ -453,6 +488,10 @@
         int sign = (sbyte)d[p++]; int ammo = d[p++]; int shots = d[p++];
         int look = d[p++];                                   // how the balls look
         uint salt = U32(d, ref p);
+        // An ammo id beyond the gun table is drawn with the last gun, and said once per id.
+        if (ammo >= Cannons.Length)
+            WarnOnce("ammo" + ammo, "Снаряд " + ammo + " неизвестен клиенту (орудий " + Cannons.Length +
+                                    ") — рисую как " + (Cannons.Length - 1));
         CannonDef gun = Cannons[Mathf.Clamp(ammo, 0, Cannons.Length - 1)];
 
         // The same seed gives the same scatter as the server, so the balls drawn match the hits it
